Let a shapefile's layer styling be reused on another shapefile. Today feature layers can only be saved as part of a shapefile's complete metadata, and only loaded by building a whole new ShapefileMetadata, so identical styling has to be set up again for each shapefile. We want to save just the feature layers to a stream, and to load layers from such a stream, or from a full metadata stream, into an existing shapefile, either adding to its layers or replacing them. The caller should learn how many layers arrived. A source without layers must change nothing. Existing saved metadata must stay the same.

Feature layers currently travel only with everything else. ToStream ends by writing one line per entry in FeatureLayers, after the attribute lines, and FromStream handles each LAYR line by parsing it, adding the result to the ShapefileMetadata it is constructing and pointing the layer's sm at that same object. Neither end offers a way to deal with the layers alone, so styling made for one shapefile cannot be carried to another without taking along that shapefile's own description.

A caller can try to work around this by loading the donor's metadata and moving its layers across by hand. That goes wrong quietly, because each moved layer's sm still refers to the temporary donor object. The header comment says GetRenderArray needs that back-reference to size its result, so a donor with 10 records and a target with 4 would give arrays of 10 for the target. The back-reference has to be set by whatever puts the layer in its new home, and that belongs in ShapefileMetadata.

I settle on a matching pair of methods there: SaveFeatureLayers writes only the LAYR lines, and LoadFeatureLayers reads them into the instance it is called on. The saved form is simply the subset of lines that ToStream already produces, so there is no second format to maintain. It also means the loader can take a complete metadata stream as its source and pass over every line whose key is not LAYR, which makes styling that is already saved usable straight away.

The alternative the code suggests is an in-memory copy from one ShapefileMetadata to another. I prefer the stream route for two reasons. The text form already defines which parts of a layer are styling, while the class comment lists members such as SpatialIndex, MembershipTexture and Labels that stay in memory and should not be shared between shapefiles. A stream also lets the styling be kept apart from any shapefile. A flag on FromStream would not do, since that method always returns a new object, whereas here the target already exists.

To stop the two writers drifting apart, the loop that ToStream runs moves into a private WriteFeatureLayers that both call. The comment about the typed ToString call goes with it, because the hiding it warns about matters wherever that call is made. ToStream still writes the layers last and still closes its stream, so its output is the same line for line. Attaching is shared in the same manner: AttachFeatureLayer sets sm and adds to the list, and FromStream uses it for its LAYR case.

Take a target holding 3 layers and a source stream with two LAYR lines. Under the present code the only reader is FromStream, which hands back a separate ShapefileMetadata with 2 layers and leaves the target at 3. With LoadFeatureLayers and replaceExisting false, the target ends with 5 layers, its own 3 first, and the method returns 2. With replaceExisting true it ends with just the 2 loaded ones and again returns 2. In both cases every loaded layer's sm is the target itself.

The awkward input is a source that has no layers, such as a metadata stream saved before any styling was done. Taken literally, replacing would empty the target's list and lose its styling for nothing in return. I treat that as nothing to load: the 3 layers remain and the result is 0. The length test matches the reader's existing habit of ignoring short lines, so a bare LAYR key of five characters or fewer is skipped instead of being parsed.

A damaged line needs care too, since this method alters an object that is already in use. All lines are therefore parsed into a local list before FeatureLayers is touched. If FromString throws on the second of two lines, the exception reaches the caller and the target still has its original layers, not one stray newcomer or an emptied list. FromStream does not need this, because its half-built object is simply never returned.

Some things I leave to the caller. The method does not mark the shapefile as changed, and the returned count lets the caller decide whether a save is due. Loaded layers arrive without spatial indexes or textures, as the class comment implies, so those probably have to be built as they are after an ordinary load. Whether layers dropped by a replacement hold graphics resources that want releasing still has to be checked. The shapefile window adds to FeatureLayers directly, and that keeps working because the list remains public and is cleared in place, not swapped for another.

Tests should pin down append and replace with their counts and order, that sm on each loaded layer is the target, and that a full metadata stream and a layers-only stream from the same shapefile give equal styling. They should also cover the source without layers under replacement, and a malformed second line leaving the target as it was. A last check compares ToStream output for a shapefile with a few fields and layers against fixed text, since saved files depend on it.

@@ -5,6 +5,8 @@
  * FeatureLayerMetadata.FromString. Loading gives each feature layer a back-reference to its
  * shapefile, which GetRenderArray needs to size its result. Spatial indexes, geometry and textures
  * live only in memory.
+ * SaveFeatureLayers and LoadFeatureLayers carry the LAYR lines alone, so that the styling of one
+ * shapefile can be reused on another.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +112,29 @@
             // shift the tokens that FromStream reads by position.
             for (int i = 0; i < FieldNames.Count; i++)
                 w.WriteLine(String.Format("ATTR {0} {1} {2}", FieldNames[i], FieldTypes[i], FieldUniqueValueCount[i].ToString()));
+            WriteFeatureLayers(w);
+
+            // Closing the writer flushes it and also closes s.
+            w.Close();
+        }
+
+        /// <summary>
+        /// Writes only the LAYR lines, exactly as ToStream writes them, for LoadFeatureLayers to
+        /// read into another shapefile. Closes s, as ToStream does.
+        /// </summary>
+        public void SaveFeatureLayers(Stream s)
+        {
+            StreamWriter w = new StreamWriter(s);
+            WriteFeatureLayers(w);
+            w.Close();
+        }
+
+        private void WriteFeatureLayers(StreamWriter w)
+        {
             // The typed call reaches FeatureLayerMetadata's own ToString, which hides
             // object.ToString rather than overriding it.
             for (int i = 0; i < FeatureLayers.Count; i++)
                 w.WriteLine(FeatureLayers[i].ToString());
-
-            // Closing the writer flushes it and also closes s.
-            w.Close();
         }
 
         /// <summary>
@@ -162,9 +180,7 @@
                             sm.FieldTypes.Add(tokens[1].ToCharArray()[0]);
                             sm.FieldUniqueValueCount.Add(Convert.ToInt32(tokens[2])); break;
                         case "LAYR":
-                            FeatureLayerMetadata flm = FeatureLayerMetadata.FromString(line);
-                            sm.FeatureLayers.Add(flm);
-                            flm.sm = sm;
+                            sm.AttachFeatureLayer(FeatureLayerMetadata.FromString(line));
                             break;
                     }
                 }
@@ -174,12 +190,48 @@
 
             return sm;
         }
+
+        /// <summary>
+        /// Reads the LAYR lines of a SaveFeatureLayers or ToStream stream into this shapefile,
+        /// after its present layers or in place of them, and returns how many were read. All other
+        /// lines are ignored. Closes s; marking the shapefile as changed is left to the caller.
+        /// </summary>
+        public int LoadFeatureLayers(Stream s, bool replaceExisting)
+        {
+            StreamReader r = new StreamReader(s);
+            // Everything is parsed before FeatureLayers is touched, so a malformed line leaves the
+            // present layers as they were.
+            List<FeatureLayerMetadata> loaded = new List<FeatureLayerMetadata>();
+
+            while (!r.EndOfStream)
+            {
+                string line = r.ReadLine();
+                if (line.Length > 5 && line.Substring(0, 4) == "LAYR")
+                    loaded.Add(FeatureLayerMetadata.FromString(line));
+            }
+
+            r.Close();
+
+            // A source without layers never empties the list, even when replacing.
+            if (replaceExisting && loaded.Count > 0)
+                FeatureLayers.Clear();
+            foreach (FeatureLayerMetadata flm in loaded)
+                AttachFeatureLayer(flm);
+
+            return loaded.Count;
+        }
+
+        private void AttachFeatureLayer(FeatureLayerMetadata flm)
+        {
+            flm.sm = this;
+            FeatureLayers.Add(flm);
+        }
     }
 
     /// <summary>
     /// One styled view of a shapefile's features. Only the fields handled by FromString and
     /// ToString persist; DrawDepth, SpatialIndex, MembershipTexture, MembershipRows and Labels stay
-    /// in memory.
+    /// in memory, and so do not follow a layer that is loaded into another shapefile.
     /// </summary>
     public class FeatureLayerMetadata : LayerMetadata
     {
